The help dialog keeps its English and Chinese usage notes as two separate long strings that must be kept paragraph-for-paragraph in step. Nothing but a comment ties them together, and each paragraph break is typed by hand in both. The language choice is also repeated in three places, once each for the help text, the button caption and the window title. This should be restructured so each English paragraph sits beside its Chinese counterpart and the language is chosen in one place. The dialog must show exactly the same text, captions and title in both languages as it does today.

Today the dialog holds two constants, HELP_TEXT and HELP_TEXT_CN. Each is one long concatenation of six paragraphs, and each paragraph ends with "\r\n\r\n" except the last. The summary comment above them says each English paragraph matches a Chinese one, so a change to one text belongs in the other. That rule lives only in the comment. The two texts are read far apart, as two blocks of about six lines each. To see which Chinese paragraph goes with "Areas: ..." you have to count concatenations. Someone who adds a paragraph to the English text can easily forget the Chinese one, or put it in a different position, and nothing shows the mismatch.

The paragraph separator is also written by hand ten times, five in each text. If one copy loses a CR or gains a space, the spacing in one language quietly differs from the other. The comment explains that CR LF is needed because a multiline TextBox breaks lines on it. That knowledge belongs in one place, not spread over ten string endings.

The third repetition is in InitializeComponent. The expression Common.mIsEnglish ? x : y appears three times: for TxtHelp.Text, BtnClose.Text and the form's Text. Each is harmless alone. Still, it means the rule "English if mIsEnglish, otherwise Chinese" is restated at every caption, and any new control would restate it again.

My plan is to replace the two constants with one static readonly two-dimensional string array, HELP_PARAGRAPHS. Each row holds an English paragraph and its Chinese paragraph side by side. The pairing then becomes the structure itself. A row with only one column will not compile, so a paragraph cannot exist in one language without its partner. A single PARAGRAPH_BREAK constant holds "\r\n\r\n", and the CR LF explanation moves onto it. A small Localize(english, chinese) helper makes the one language decision. BuildHelpText walks the rows, picks each paragraph through Localize, and joins them with string.Join and PARAGRAPH_BREAK. The three captions in InitializeComponent then call Localize instead of writing out the ternary.

I consider keeping two parallel string arrays, one per language. That would drop the hand-typed separators, but the two lists would still be read apart and could differ in length. That is the same weakness as today, just moved. A resource file would be the usual WinForms answer, but the dialog has none and the rest of the program probably keys its language off Common.mIsEnglish directly. Adding a resource system for one dialog would be far more than this tidy-up calls for. A jagged array of pairs would also work. The rectangular array makes every row the same length, which is the guarantee I want.

The observable behaviour must not change. string.Join puts the separator only between elements, so nothing trails after the last paragraph, matching today's texts, which end at "...sizes." and "...大小。" without a break. The paragraphs keep their order: New/Open, Lists, Scenes, Areas, Media, Save. For the English case, the built text starts "New starts a playlist with List_1 and its first scene; Open reads a saved Playlist.xml.\r\n\r\nLists: add or remove a list ..." and ends "... Setup sets the area colours and sizes.". That is character for character what HELP_TEXT holds now. With mIsEnglish false, the first paragraph is "新建：创建播放列表（列表_1 及其第一个场景）；打开：读取已保存的 Playlist.xml。" followed by "\r\n\r\n" and "列表：...". That equals the start of HELP_TEXT_CN. BtnClose gets "Close" or "关闭" and the title "Help" or "帮助", exactly as before.

There is a timing question. HELP_PARAGRAPHS is static readonly, so it is filled before any instance is built. BuildHelpText runs inside InitializeComponent, which the constructor calls. The array is therefore always ready. Common.mIsEnglish is still read during construction, now once per paragraph and once per caption, where the three ternaries read it once each. The comment on InitializeComponent says the language is read once at construction, and that stays true. I extend it to say the reading now goes through Localize and BuildHelpText, so the next reader knows where the choice lives.

HELP_TEXT and HELP_TEXT_CN are private, so nothing outside the class can depend on them, and removing them breaks no caller. The rest of the program only constructs the dialog: the playlist code creates one with new Help(), and a test wraps one in a using block. Both still work unchanged, because the public surface stays a parameterless constructor on a Form. No new import is needed, since string.Join comes through the keyword alias.

A test should pin the result. With Common.mIsEnglish true, a new Help's text box should equal the six English paragraphs joined by "\r\n\r\n". It should start with "New starts" and not end with a line break. The same check with mIsEnglish false should expect the Chinese paragraphs. The button text and form title should be checked in both modes. It is also worth asserting that the text contains exactly five "\r\n\r\n" breaks in each language. That would catch any row that accidentally embeds its own separator.

@@ -13,24 +13,41 @@
     public class Help : Form
     {
         /// <summary>
-        /// Each paragraph here matches one in HELP_TEXT_CN, so a change to one text belongs in the
-        /// other. "\r\n" is used because a multiline TextBox breaks lines on CR LF.
+        /// Placed between paragraphs. "\r\n" is used because a multiline TextBox breaks lines on CR LF.
         /// </summary>
-        private const string HELP_TEXT =
-            "New starts a playlist with List_1 and its first scene; Open reads a saved Playlist.xml.\r\n\r\n" +
-            "Lists: add or remove a list and choose when it plays: every day, on a date, on weekdays or in months, from the start time to the end time.\r\n\r\n" +
-            "Scenes: each list holds scenes; add or remove a scene and give it a background image.\r\n\r\n" +
-            "Areas: add picture, video, caption and music areas to the scene (one video, one caption and one music area a scene). Drag an area to move it, drag its edges to resize it, or type its X, Y, width and height in screen units; double-click it for full screen. Type the screen's width and height, or swap them.\r\n\r\n" +
-            "Media: the area's open button or Add adds files to the selected area; tick rows and Delete removes them, Clear empties the list, and dragging a row reorders it.\r\n\r\n" +
-            "Save checks the playlist, asks for a folder and writes Playlist.xml with the media copied beside it. Preview shows the scenes; Give up discards the playlist; Setup sets the area colours and sizes.";
+        private const string PARAGRAPH_BREAK = "\r\n\r\n";
 
-        private const string HELP_TEXT_CN =
-            "新建：创建播放列表（列表_1 及其第一个场景）；打开：读取已保存的 Playlist.xml。\r\n\r\n" +
-            "列表：增加、删除列表，并设置播放方式（每天、指定日期、星期或月份）及开始、结束时间。\r\n\r\n" +
-            "场景：每个列表包含若干场景，可增加、删除场景并设置背景图片。\r\n\r\n" +
-            "分区：在场景中增加照片、视频、字幕和背景音乐分区（每个场景只能有一个视频、一个字幕和一个音乐分区）。拖动分区可移动，拖动边框可改变大小，也可输入 X、Y、宽度和高度；双击分区全屏。可输入屏幕的宽和高，或互换宽高。\r\n\r\n" +
-            "媒体：用分区的打开按钮或增加按钮为当前分区添加文件；勾选后删除，清空删除全部，拖动行可调整顺序。\r\n\r\n" +
-            "保存：检查播放列表，选择文件夹后生成 Playlist.xml 并拷贝媒体文件。预览显示各场景；放弃清除当前播放列表；设置可修改分区颜色和大小。";
+        /// <summary>
+        /// One row per paragraph, in display order: column 0 is English, column 1 is Chinese, so a
+        /// paragraph and its translation are always edited together.
+        /// </summary>
+        private static readonly string[,] HELP_PARAGRAPHS =
+        {
+            {
+                "New starts a playlist with List_1 and its first scene; Open reads a saved Playlist.xml.",
+                "新建：创建播放列表（列表_1 及其第一个场景）；打开：读取已保存的 Playlist.xml。"
+            },
+            {
+                "Lists: add or remove a list and choose when it plays: every day, on a date, on weekdays or in months, from the start time to the end time.",
+                "列表：增加、删除列表，并设置播放方式（每天、指定日期、星期或月份）及开始、结束时间。"
+            },
+            {
+                "Scenes: each list holds scenes; add or remove a scene and give it a background image.",
+                "场景：每个列表包含若干场景，可增加、删除场景并设置背景图片。"
+            },
+            {
+                "Areas: add picture, video, caption and music areas to the scene (one video, one caption and one music area a scene). Drag an area to move it, drag its edges to resize it, or type its X, Y, width and height in screen units; double-click it for full screen. Type the screen's width and height, or swap them.",
+                "分区：在场景中增加照片、视频、字幕和背景音乐分区（每个场景只能有一个视频、一个字幕和一个音乐分区）。拖动分区可移动，拖动边框可改变大小，也可输入 X、Y、宽度和高度；双击分区全屏。可输入屏幕的宽和高，或互换宽高。"
+            },
+            {
+                "Media: the area's open button or Add adds files to the selected area; tick rows and Delete removes them, Clear empties the list, and dragging a row reorders it.",
+                "媒体：用分区的打开按钮或增加按钮为当前分区添加文件；勾选后删除，清空删除全部，拖动行可调整顺序。"
+            },
+            {
+                "Save checks the playlist, asks for a folder and writes Playlist.xml with the media copied beside it. Preview shows the scenes; Give up discards the playlist; Setup sets the area colours and sizes.",
+                "保存：检查播放列表，选择文件夹后生成 Playlist.xml 并拷贝媒体文件。预览显示各场景；放弃清除当前播放列表；设置可修改分区颜色和大小。"
+            }
+        };
 
         private TextBox TxtHelp;
         private Button BtnClose;
@@ -41,8 +58,29 @@
         }
 
         /// <summary>
-        /// The language is read once, here at construction, so changing Common.mIsEnglish later
-        /// does not relabel an open dialog. Close carries DialogResult.OK, which closes a modal
+        /// Returns the English or the Chinese form by Common.mIsEnglish.
+        /// </summary>
+        private static string Localize(string english, string chinese)
+        {
+            return Common.mIsEnglish ? english : chinese;
+        }
+
+        /// <summary>
+        /// Joins the paragraphs of the current language with PARAGRAPH_BREAK, with no break after the last.
+        /// </summary>
+        private static string BuildHelpText()
+        {
+            string[] paragraphs = new string[HELP_PARAGRAPHS.GetLength(0)];
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                paragraphs[i] = Localize(HELP_PARAGRAPHS[i, 0], HELP_PARAGRAPHS[i, 1]);
+            }
+            return string.Join(PARAGRAPH_BREAK, paragraphs);
+        }
+
+        /// <summary>
+        /// The language is read once, here at construction, through Localize and BuildHelpText, so
+        /// changing Common.mIsEnglish later does not relabel an open dialog. Close carries DialogResult.OK, which closes a modal
         /// dialog, and as AcceptButton it also answers Enter.
         /// </summary>
         private void InitializeComponent()
@@ -60,7 +98,7 @@
             TxtHelp.ScrollBars = ScrollBars.Vertical;
             TxtHelp.TabStop = false;
             TxtHelp.Size = new Size(536, 300);
-            TxtHelp.Text = Common.mIsEnglish ? HELP_TEXT : HELP_TEXT_CN;
+            TxtHelp.Text = BuildHelpText();
             // 
             // BtnClose
             // 
@@ -68,7 +106,7 @@
             BtnClose.Location = new Point(468, 322);
             BtnClose.Name = "BtnClose";
             BtnClose.Size = new Size(80, 28);
-            BtnClose.Text = Common.mIsEnglish ? "Close" : "关闭";
+            BtnClose.Text = Localize("Close", "关闭");
             // 
             // Help
             // 
@@ -81,7 +119,7 @@
             MinimizeBox = false;
             Name = "Help";
             StartPosition = FormStartPosition.CenterParent;
-            Text = Common.mIsEnglish ? "Help" : "帮助";
+            Text = Localize("Help", "帮助");
             ResumeLayout(false);
             PerformLayout();
         }
